In the dataset property grid, a property without a domain gets a dedicated template only when its type is bool. Dates and numbers share the generic template with plain text, so a page cannot offer a date picker or a right-aligned number.

Let a page optionally supply separate display and editor templates for dates and for numbers, nullable forms included. Bool and domain properties must keep the templates they get now. Multi-value properties without a domain must stay on the generic template. Pages that supply none of the new templates must behave exactly as before.

The display selector makes very few distinctions. A row whose `Type` is `bool` gets `BoolValueTemplate`. A row with a `Domain` gets `MultiValueTemplate` or `DomainValueTemplate`, depending on `IsMultiValue`. Everything else ends at `return GenericValueTemplate;`. The editor selector ends the same way, at `return GenericValueEditorTemplate;`, and its summary says it applies the same checks in the same order.

The consequence is that a `DateTime`, a `double` and a `string` without a domain all look alike to the grid. The row already carries its type, because the bool check reads `prop.Type`, but that information is not used for any other type. A page author who wants a date picker has no property to assign it to. The only option is to make the generic template cope with every type, which is awkward because that template also serves plain text.

I add two optional templates to each selector, one for dates and one for numbers. On the display side they are `DateValueTemplate` and `NumericValueTemplate`, and the editor side has `DateValueEditorTemplate` and `NumericValueEditorTemplate`. These follow the existing naming pattern, so a page can set them in the same way as the other `DataTemplate` properties.

Each new check first tests that its template is not null. If the page has not set `DateValueTemplate`, a date row goes on to `GenericValueTemplate`, as it does today. This matters because a selector that returned the unset property would return null, and the page would lose the generic display it now has for dates. Existing pages therefore need no change.

The new checks belong after the domain block. A number restricted to a domain is already handled by `DomainValueTemplate` or `MultiValueTemplate`, and an unrestricted number editor in its place would probably let the user enter a value outside the domain. Because both branches of the domain block return, a row with a domain never reaches the new checks. The bool check also stays ahead of them, and `bool` is not in the numeric set in any case.

Multi-value rows need some care. At present a row with `IsMultiValue` true and no domain gets the generic template. A date picker or a number editor holds one value, so handing such a row to either of them would be wrong. I therefore add `!prop.IsMultiValue` as the last condition of each new check. The comment above the domain check says that `IsMultiValue` is read only when a domain exists, and that stops being true, so I reword it.

The order of the conditions also limits what is read from the row. `prop` is dynamic, so a missing member fails at run time. With `IsMultiValue` last, a row without a domain has it read only when the page supplied the template and the type matches. A page that sets none of the new properties reads no additional member by name; it only reads `Type` once more, and the bool check has already read that.

Both selectors need the same answer to what counts as a date or a number, and two separate lists could drift apart. `PropertyPageUtil` is an empty class in the same namespace, so it is a natural place for `IsDateType` and `IsNumericType`. The wider alternative is to move the whole selection into a common base class. I leave that alone, because the two selectors expose differently named properties that pages probably already set, and the feature does not need that restructuring.

For numbers I list the types explicitly in a `HashSet<Type>`. `Type.GetTypeCode` would be shorter, but it reports an enum as its underlying integer type, so an enum property without a domain would suddenly count as a number. With the explicit set, an enum stays on the generic template. The set holds the eight standard integer types from `sbyte` to `ulong`, together with `float`, `double` and `decimal`. `System` and `System.Collections.Generic` are enough for all of this, and the file already uses both namespaces.

Nullable types count as well, since an optional date is most naturally typed as `DateTime?`. `StripNullable` uses `Nullable.GetUnderlyingType`, which returns null for an ordinary type, so it falls back to the type itself. That method throws when its argument is null. Today a row with a null `Type` simply fails the bool comparison and, without a domain, gets the generic template. `StripNullable` therefore returns null early for a null type. Neither the comparison with `typeof(DateTime)` nor the set lookup then matches, and the row still gets the generic template.

Two examples show the effect. Take a row with `Type` equal to `typeof(DateTime)`, `Domain` null and `IsMultiValue` false. The present lines give `GenericValueTemplate`; the new lines give `DateValueTemplate` if the page sets it, and `GenericValueTemplate` if it does not. Now take a row with `Type` equal to `typeof(int?)` and the same other values, on a page that sets `NumericValueTemplate`. It moves from the generic template to the numeric one. If the same row has a non-null `Domain`, it gets `DomainValueTemplate` both before and after.

A page can set only one half of a pair, for example a date editor without a date display. The row is then shown with the generic template and edited with the date one. That is a reasonable choice for an author to make, so I do not forbid it. However, the editor selector's summary promises that view and edit templates match, so I qualify that sentence. The description at the top and the display selector's comment also list the kinds of cell, and both gain dates and numbers. The property page base class calls `PropertiesHelper.IsMultiValue(name)` for a bool result, and nothing in this change touches that helper.

Tests should pin down the type checks first: `DateTime`, `DateTime?`, `int`, `decimal?`, `string`, `bool`, an enum and null. For each selector, with a presenter inside a `DataGridCell`, they should cover a date and a number with the new template set and with it unset. They should also cover a number with a domain, and a multi-value date without one, which must return the generic template even when the date template is set. The templates themselves still have to be written in the pages that want them, and until then the grid behaves as it does now.

@@ -2,8 +2,9 @@
  * Chooses how each property row in a dataset property page's data grid is shown and edited, and
  * answers whether a property key is multi-valued. Both template selectors read the row object
  * through the hosting DataGridCell and apply the same checks in the same order: bool type first,
- * then a domain split by IsMultiValue, then the generic template. The helper checks keys against a
- * static, class-wide string set.
+ * then a domain split by IsMultiValue, then date and number types where the page supplies templates
+ * for them, then the generic template. The helper checks keys against a static, class-wide string
+ * set.
  */
 using ArcGIS.Desktop.Catalog;
 using ArcGIS.Desktop.Core;
@@ -19,15 +20,54 @@
 namespace ArcGIS.Desktop.FullMotionVideo.PropertyPages.Dataset
 {
   #region PropertyPageUtil
+  /// <summary>
+  /// Type checks shared by the display and editor template selectors, so that both put a property
+  /// in the same category.
+  /// </summary>
   class PropertyPageUtil
   {
+    // Listed one by one because Type.GetTypeCode would report an enum as a number.
+    private static readonly HashSet<Type> _numericTypes = new HashSet<Type>
+    {
+      typeof(sbyte), typeof(byte),
+      typeof(short), typeof(ushort),
+      typeof(int), typeof(uint),
+      typeof(long), typeof(ulong),
+      typeof(float), typeof(double), typeof(decimal)
+    };
+
+    /// <summary>
+    /// True for DateTime and its nullable form. A null type returns false.
+    /// </summary>
+    public static bool IsDateType(Type type)
+    {
+      return StripNullable(type) == typeof(DateTime);
+    }
+
+    /// <summary>
+    /// True for the types in the numeric set and their nullable forms. A null type returns false.
+    /// </summary>
+    public static bool IsNumericType(Type type)
+    {
+      return _numericTypes.Contains(StripNullable(type));
+    }
+
+    private static Type StripNullable(Type type)
+    {
+      // GetUnderlyingType throws on null and returns null for a type that is not nullable.
+      if (type == null)
+        return null;
+
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
   }
   #endregion
 
   #region PropertyValueTemplateSelector
   // <summary>
   // PropertyValueTemplateSelector is used to change the datagrid cell template so that 
-  // it is displayed differently depending on whether it is a bool cell, a domain cell or a multi-value cell
+  // it is displayed differently depending on whether it is a bool cell, a domain cell, a multi-value cell,
+  // a date cell or a number cell
   // </summary>
   class PropertyValueTemplateSelector : DataTemplateSelector
   {
@@ -35,6 +75,17 @@
     public DataTemplate BoolValueTemplate { get; set; }
     public DataTemplate DomainValueTemplate { get; set; }
     public DataTemplate MultiValueTemplate { get; set; }
+
+    /// <summary>
+    /// Optional. Shows a single date without a domain; if unset, GenericValueTemplate is used.
+    /// </summary>
+    public DataTemplate DateValueTemplate { get; set; }
+
+    /// <summary>
+    /// Optional. Shows a single number without a domain; if unset, GenericValueTemplate is used.
+    /// </summary>
+    public DataTemplate NumericValueTemplate { get; set; }
+
     public DataTemplate PropertyValueTemplate { get; set; }
 
     /// <summary>
@@ -62,8 +113,8 @@
       if (prop.Type == typeof(bool))
         return BoolValueTemplate;
 
-      // IsMultiValue is read only when a domain exists, so a multi-value property without a domain
-      // falls through to the generic template.
+      // A property with a domain is settled here whatever its type, so a date or number with a
+      // domain never reaches the date and number templates below.
       if (prop.Domain != null)
       {
         if (prop.IsMultiValue)
@@ -72,6 +123,16 @@
           return DomainValueTemplate;
       }
 
+      // The date and number templates hold one value, so a multi-value property without a domain
+      // still gets the generic template.
+      Type propType = prop.Type;
+
+      if (DateValueTemplate != null && PropertyPageUtil.IsDateType(propType) && !prop.IsMultiValue)
+        return DateValueTemplate;
+
+      if (NumericValueTemplate != null && PropertyPageUtil.IsNumericType(propType) && !prop.IsMultiValue)
+        return NumericValueTemplate;
+
       return GenericValueTemplate;
     }
   }
@@ -80,7 +141,8 @@
   #region PropertyValueEditorTemplateSelector
   /// <summary>
   /// Uses the same checks in the same order as the display selector but returns editor templates,
-  /// so each row's view and edit templates match.
+  /// so each row's view and edit templates match, provided the page sets the optional date and
+  /// number templates on both selectors or on neither.
   /// </summary>
   class PropertyValueEditorTemplateSelector : DataTemplateSelector
   {
@@ -88,6 +150,17 @@
     public DataTemplate BoolValueEditorTemplate { get; set; }
     public DataTemplate DomainValueEditorTemplate { get; set; }
     public DataTemplate MultiValueEditorTemplate { get; set; }
+
+    /// <summary>
+    /// Optional. Edits a single date without a domain; if unset, GenericValueEditorTemplate is used.
+    /// </summary>
+    public DataTemplate DateValueEditorTemplate { get; set; }
+
+    /// <summary>
+    /// Optional. Edits a single number without a domain; if unset, GenericValueEditorTemplate is used.
+    /// </summary>
+    public DataTemplate NumericValueEditorTemplate { get; set; }
+
     public DataTemplate PropertyValueTemplate { get; set; }
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -116,6 +189,14 @@
           return DomainValueEditorTemplate;
       }
 
+      Type propType = prop.Type;
+
+      if (DateValueEditorTemplate != null && PropertyPageUtil.IsDateType(propType) && !prop.IsMultiValue)
+        return DateValueEditorTemplate;
+
+      if (NumericValueEditorTemplate != null && PropertyPageUtil.IsNumericType(propType) && !prop.IsMultiValue)
+        return NumericValueEditorTemplate;
+
       return GenericValueEditorTemplate;
     }
   }
